A reset request names exactly one service on one broker, and the service id cannot change once the object exists. An admin tool that has to reset a group of services, or one service on several brokers, must write its own loop, and an id that appears twice in the input quietly resets that service twice. Let callers get the full set of requests for a list of services, or for a list of brokers, in one step. Keep the input order and give each target only one request. Single requests and what is sent for each must stay as they are.

The class models a single reset: one `serviceID`, one `brokerKey`, both plain integers. The comment over `serviceID` says it is assigned only in the constructor and in deserialization, and `getServiceID` simply hands it back. That suits one message, but it leaves nothing for the common admin job of resetting several services together. Each caller with a list has to build the objects itself, and each has to decide what a repeated id means.

The two fields are also uneven. `brokerKey` can be replaced through `setBrokerKey`, while `serviceID` cannot. So a caller who wants the same service reset on two brokers is tempted to build one request, send it, change the key and send it again. If the first send still holds the object when the key changes, that request now points at the wrong broker. Whether sending is asynchronous still has to be checked, but separate objects avoid the question entirely.

The obvious alternative is to let one request hold an array of service ids. I reject it because the message has room for one. The serializer for this request writes a single integer taken from `getServiceID()`, and on the way back it builds the object from one service id and one further integer. A request holding many ids would either lose all but one of them or need a new message layout that the other end understands. Several ordinary requests need neither, and each one still reports message id 4221.

Adding a setter for `serviceID` is the other option the code suggests, by symmetry with the broker key. That would break the documented promise that the id stays fixed, and it would spread the shared-object hazard to the second field as well. Building a fresh object per target keeps the promise intact, so the existing comments about where the id is assigned remain true.

So I add two static methods. `forServices` takes an array of service ids and one broker key; `forBrokers` takes one service id and an array of broker keys. Each returns an array of requests built through the public constructor, so a request from a batch is no different from one made by hand. I keep them as two methods instead of one that crosses services with brokers, because a full cross product resets far more than a caller may expect from one call. Anyone who truly wants it can loop over one of the two.

Repeats need a definite rule. A reset is an action, not a lookup, and performing it twice because an id was selected twice is hardly ever intended. A small private helper, `distinct`, walks the input once, asks a `HashSet` whether each value is new, and appends new values to a list. The list is what fixes the order: I do not want the result to depend on how a set enumerates its contents, since an operator may list services in the order they should be reset.

Take service ids 7, 3, 7 with broker key 2. With a plain loop over the present constructor, the caller gets three requests, for services 7, 3 and 7, and service 7 is asked to reset twice. With `forServices` the result has two requests, service 7 then service 3, both with broker key 2. In the other direction, service 5 with broker keys 1 and 4 means either two hand-built objects today or one object whose key is overwritten; `forBrokers` gives two objects, both for service 5, with keys 1 and 4.

An empty array yields an empty array, which lets a caller send whatever comes back without a special case. Zero and negative ids pass through untouched, because the batch methods have no knowledge of which ids are valid and should not be stricter than building the requests one at a time. The input array is only read, never sorted or altered. Dropping repeats applies within a single call only; two separate calls with the same id still produce two requests, which is right when an operator deliberately resets a service again.

No instance field is added, so there is no additional state for either kind of serialization to carry. The requests in a batch do not know about each other, and calling `setBrokerKey` on one affects that object alone; I state this beside the `brokerKey` field, since someone may wonder whether the key is shared across the batch. The header comment also gains a short description of the batch methods. The only new import is `System.Collections.Generic`, for the set and the list.

A test should pin the 7, 3, 7 case by length, order and broker key, and the matching repeated-key case for `forBrokers`. It should check that an empty input gives a zero-length array, and that the input array is unchanged afterwards. One more worthwhile check builds a batch of two, calls `setBrokerKey` on the first and confirms the second keeps its key. Comparing `getMessageId()` on a batch request with the constant 4221 confirms that each element is the ordinary message.

@@ -4,8 +4,12 @@
  * no setter, so it stays fixed for the life of the object. Only deserialization or the constructor
  * assigns it. The broker key can be replaced with setBrokerKey. Both Java and .NET serialization
  * go through the IKVM runtime.
+ *
+ * forServices and forBrokers build a batch of such requests, one object per target. Each request
+ * in a batch is an ordinary one and is sent on its own.
  */
 using System;
+using System.Collections.Generic;
 using com.telnenix.serialization;
 namespace com.telnenix.beans.admin{
 [global::System.Serializable]
@@ -16,6 +20,7 @@
 // Assigned only in the constructor and in deserialization; no method here changes it afterwards.
 private global::System.Int32 serviceID;
 
+// Held per object: setBrokerKey on one request of a batch leaves the other requests alone.
 private global::System.Int32 brokerKey;
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,6 +29,20 @@
 {
 	this.serviceID = serviceID;
 	this.brokerKey = brokerKey;
+}
+
+// Builds one request per service, all with the same broker key, in the order of serviceIDs.
+// An id that occurs more than once gets a single request, so one call never resets a service
+// twice. An empty array gives an empty result.
+public static AdminServiceResetRequest[] forServices(global::System.Int32[] serviceIDs, global::System.Int32 brokerKey)
+{
+	global::System.Int32[] targets = distinct(serviceIDs);
+	AdminServiceResetRequest[] requests = new AdminServiceResetRequest[targets.Length];
+	for (int i = 0; i < targets.Length; i++)
+	{
+		requests[i] = new AdminServiceResetRequest(targets[i], brokerKey);
+	}
+	return requests;
 }
 
 // Returns the constant 4221 for every instance.
@@ -42,6 +61,20 @@
 	this.brokerKey = brokerKey;
 }
 
+// Builds one request per broker, all for the same service, in the order of brokerKeys. A key that
+// occurs more than once gets a single request. Use this instead of calling setBrokerKey on a
+// request that has already been handed over for sending.
+public static AdminServiceResetRequest[] forBrokers(global::System.Int32 serviceID, global::System.Int32[] brokerKeys)
+{
+	global::System.Int32[] targets = distinct(brokerKeys);
+	AdminServiceResetRequest[] requests = new AdminServiceResetRequest[targets.Length];
+	for (int i = 0; i < targets.Length; i++)
+	{
+		requests[i] = new AdminServiceResetRequest(serviceID, targets[i]);
+	}
+	return requests;
+}
+
 // Reports MessageType.request, the request kind.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTableAttribute((ushort)46)]
@@ -54,6 +87,22 @@
 public virtual global::System.Int32 getServiceID()
 {
 	return (global::System.Int32)serviceID;
+}
+
+// Returns the values without repeats, each at the position of its first occurrence. The list keeps
+// the order; the set only answers whether a value has been seen. The input is not modified.
+private static global::System.Int32[] distinct(global::System.Int32[] values)
+{
+	HashSet<global::System.Int32> seen = new HashSet<global::System.Int32>();
+	List<global::System.Int32> result = new List<global::System.Int32>(values.Length);
+	foreach (global::System.Int32 value in values)
+	{
+		if (seen.Add(value))
+		{
+			result.Add(value);
+		}
+	}
+	return result.ToArray();
 }
 
 [global::IKVM.Attributes.HideFromJavaAttribute]
